When reading a DistanceOutput event fails partway through the stream, the event is left holding a mix: some values from the broken message, the rest from before. Such a combination was never measured, yet it looks like an ordinary reading. A failed parse should leave all the event's values as they were, while still marking the event as failed and passing the original exception on.

ParseBinaryStream unpacks straight into the event's fields: measureTime, distance, this.count, gwPosition, receivedAmplitude and valid each go to UnPack as the out argument. If one of those calls throws, every earlier field has already been replaced. The catch block sets Parsed to Failed and rethrows, and its own comment admits that the fields unpacked before the failure keep their new values. So the partial state is a direct consequence of where the results are written.

Take an event holding distance 1200, count 7 and a valid flag that is true, which then parses a message that breaks off after a distance of 950. Today the time and distance come from the broken message, while the amplitude and the valid flag are still the earlier ones. The event thus pairs 950 with a flag that was sent for 1200. With the new lines the event still holds 1200, 7 and true after the exception. On a freshly constructed event the same broken message leaves all six initial instances in place, where today two of them are swapped out.

I unpack into locals and assign the fields only once all six calls have returned. The alternative is to keep writing to the fields and restore saved copies in the catch block, but that needs just as many variables and puts the important work on the failure path, where it is easily forgotten when a field is added. Resetting everything to fresh instances on failure would also avoid the mix, but it throws away a coherent earlier reading and invents an empty one. Locals also settle the field whose own UnPack call fails: whatever that call does to its out argument before throwing, the event is not touched.

The order of the reads has to stay exactly as it is, since it follows the layout of the stream. A complete message therefore gives the same values in the same fields, and Parsed becomes Complete after they are assigned, as now. The locals need a prefix because count is already the name of a method parameter, and the remark about writing this.count belongs with the assignment from now on. The opening description and the comment in the catch block both need to state the new guarantee. Bytes already consumed from the reader are not given back, and I leave that alone: rewinding is not possible on every stream. A caller must also keep checking Parsed, because the values remaining after a failure are earlier ones, not the latest.

A test should fill an event from one complete message, feed it a second one cut off after the distance, and check that the exception comes through, that Parsed is Failed and that all six properties return the same objects as before. Cutting the message inside the final flag is worth a case too, since that is where today's code has replaced the most. A complete message should still update all six and end as Complete.

@@ -1,9 +1,9 @@
 /*
  * Represents a distance measurement event received from the server, with function id 10 on
  * interface 11 and the name "DistanceOutput". The default constructor gives every field a fresh
- * instance. ParseBinaryStream replaces those instances by unpacking a TSyncTime, four TU32 values
- * and a TBool from the stream in field order. It then sets the inherited Parsed status, and on
- * failure it marks the status and rethrows.
+ * instance. ParseBinaryStream unpacks a TSyncTime, four TU32 values and a TBool from the stream in
+ * field order, and replaces the fields only once all six have been read. It then sets the inherited
+ * Parsed status. On failure it leaves every field as it was, marks the status and rethrows.
  */
 using System;
 using System.IO;
@@ -172,20 +172,29 @@
     {
 		try
 		{
-			Brimeto.Types.Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out measureTime);
-			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out distance);
+			// Unpacked into locals first, so that a message that breaks off halfway cannot leave
+			// the event with a mix of new and earlier values.
+			Brimeto.Types.Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out Brimeto.Core.CommonTypes.TSyncTime newMeasureTime);
+			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out Brimeto.Types.TU32 newDistance);
+			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out Brimeto.Types.TU32 newCount);
+			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out Brimeto.Types.TU32 newGwPosition);
+			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out Brimeto.Types.TU32 newReceivedAmplitude);
+			Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out Brimeto.Types.TBool newValid);
+
+			measureTime = newMeasureTime;
+			distance = newDistance;
 			// Written as this.count because the method's count parameter has the same name and
 			// would otherwise be the one meant.
-			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.count);
-			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out gwPosition);
-			Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out receivedAmplitude);
-			Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out valid);
+			this.count = newCount;
+			gwPosition = newGwPosition;
+			receivedAmplitude = newReceivedAmplitude;
+			valid = newValid;
 			base.Parsed = Brimeto.Types.ParsedStatus.Complete;
 		}
 		catch (Exception)
 		{
 			// On any exception Parsed becomes Failed and the original exception is rethrown.
-			// Fields unpacked before the failure keep their new values.
+			// If unpacking failed, all fields still hold the values from before this call.
 			base.Parsed = Brimeto.Types.ParsedStatus.Failed;
 			throw;
 		}
